A handler whose queue has been empty for a while sleeps up to 1024 ms between polls, so the first item after a quiet spell can wait about a second before it is handled. Handlers that need a quicker response have no way to ask for one. Let each handler set its own upper limit on the idle wait, in milliseconds, with today's timing as the default.

When Run finds the queue empty, it advances index and sleeps for SleepTime[index]. The steps double from 1 to 1024 ms, and once index reaches the end of the table it stays there. That is kind to the CPU, but the last step also sets the worst-case latency. Thread.Sleep in this branch is not cut short by anything, so an item that arrives just after a 1024 ms sleep begins waits for nearly all of it. SleepTime is private and readonly, so a subclass or owner that cares about response time cannot change this.

I want a ceiling on the sleep, not a different table. Shortening SleepTime for everyone would make every idle handler poll more often, including those that are happy with a second. Letting callers supply their own array would mean validating its length and contents for little gain, since the doubling start is already sensible. Waking the thread when an item arrives would remove the delay altogether, but it replaces the polling scheme and probably touches how stopping works too, which is more than this need justifies. A settable MaxSleepTime, applied with Math.Min at the point of sleeping, leaves the index logic alone.

Take eight empty polls in a row. Today they sleep 1, 2, 4, 8, 16, 32, 64 and 128 ms, and go on up to 1024. With MaxSleepTime at 20 the same polls sleep 1, 2, 4, 8, 16, 20, 20 and 20 ms, and remain at 20. With the default of 1024 the minimum always picks the table value, so a handler that never sets the property gets the same sequence as now. DataHandler, which derives from Handler_T<Object> and overrides Handle, needs no change.

The limit has to be at least 1. Zero would turn the idle loop into a near busy spin, and a negative value would either make Thread.Sleep throw on the handler thread or, for -1, sleep forever. The setter therefore throws ArgumentOutOfRangeException, so the mistake surfaces with whoever sets it. Values above 1024 are accepted but have no effect, because the table ends there; the property comment says so. The property may be set from one thread while the handler thread reads it, so the backing field is volatile. A new value counts from the next empty poll, and a sleep already in progress runs its course. The comment in the idle branch speaks of staying at 1024 ms, which is only true without a lower limit, so it has to be qualified.

A test should pin down that the default reads 1024, that 0 and -1 are rejected and leave the previous value in place, and that 1 is accepted. A timing test could let a handler with a low limit sit idle for a few seconds, put one item, and check that it is handled well within a second, with a generous margin for scheduler granularity.

@@ -17,6 +17,30 @@
         /// Back-off steps in milliseconds, used while the queue stays empty.
         /// </summary>
         private readonly int[] SleepTime = new int[] { 1, 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024 };
+
+        // Volatile because it may be set from another thread while the handler is running.
+        private volatile int m_MaxSleepTime = 1024;
+
+        /// <summary>
+        /// Longest sleep in milliseconds between two polls of an empty queue. A lower value
+        /// shortens the wait for the first item after an idle period, at the cost of more polls.
+        /// Must be at least 1; values above the last back-off step (1024) have no further effect.
+        /// A change applies from the next empty poll.
+        /// </summary>
+        public int MaxSleepTime
+        {
+            get
+            {
+                return m_MaxSleepTime;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "MaxSleepTime must be at least 1 ms.");
+
+                m_MaxSleepTime = value;
+            }
+        }
 
         public Handler_T()
         {
@@ -59,12 +83,13 @@
                     if (queue.Count == 0)
                     {
                         // index starts at -1, so successive empty polls sleep 1, 2, 4 ms and so
-                        // on, then stay at 1024 ms. Five empty polls in a row wait 1+2+4+8+16 = 31
-                        // ms. A non-empty queue resets index to -1.
+                        // on, then stay at 1024 ms, or at MaxSleepTime if that is lower. By
+                        // default five empty polls in a row wait 1+2+4+8+16 = 31 ms. A non-empty
+                        // queue resets index to -1.
                         if (++index >= SleepTime.Length)
                             index = SleepTime.Length - 1;
 
-                        System.Threading.Thread.Sleep(SleepTime[index]);
+                        System.Threading.Thread.Sleep(System.Math.Min(SleepTime[index], MaxSleepTime));
                         continue;
                     }
                     else
